The host's command output changes with the machine's culture. On a system whose decimal separator is a comma, `show` prints fill amounts such as "fill 0,50". Worse, it tags every visible object with "scale 1,00", because the check that hides scale 1 only compares against "1.00". Time scale reports come out as "0,5", and `set` reads "0.5" but echoes "0,5". Commands are already read with the invariant culture, so the output should use it too. Transcripts and test expectations should then read the same on every machine.

The host parses numbers with the invariant culture. `wait` uses `float.Parse(w[1], CultureInfo.InvariantCulture)`, and `set` converts through `Convert.ChangeType(w[2], to, CultureInfo.InvariantCulture)`. Everything it prints falls back to the current thread culture. The `Show(GameObject, string)` walk formats `i.fillAmount.ToString("0.00")` and `g.transform.localScale.x.ToString("0.00")`. `Do` and `Show()` concatenate `Time.timeScale` straight into a string. `Member` concatenates the boxed field or property value, and the PlayerPrefs line concatenates `p.Value`. The tests drive the host through `Host.Start()` and `Host.Do(c)` and compare what it writes, so the transcript is in effect the host's output format.

The worst case is the scale check. `var scale = ...ToString("0.00")` is compared with the literal "1.00". In a culture that writes "1,00", the comparison is never equal, so every active object in `show` gains " scale 1,00". The comment says scale is meant to show only for the pulsing buttons, so that check is plainly wrong there. The other cases are cosmetic but still break comparisons. Take a float field set with `set Type.member 0.5`. It is parsed correctly, then echoed as "= 0,5", so the echo no longer matches what was typed. A pause that sets the time scale to 0.5 reports "time scale 0,5".

One alternative is to force `CultureInfo.CurrentCulture` to invariant in `Start`. That is one line, but it reaches into the game scripts' own string formatting. It also quietly changes the culture for whatever thread runs the tests, which is not the host's business. I would rather the host format its own output explicitly, the same way it already parses its input explicitly. Another option is to hard-code the scale check for both "1.00" and "1,00". That only patches one symptom and leaves fill, time scale and echoed values culture-dependent.

So I add two small helpers next to `Show()`. `Inv(object)` calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Inv(float, string)` calls `value.ToString(format, CultureInfo.InvariantCulture)`. The object overload covers the boxed member values and the PlayerPrefs values whatever their type. `Convert.ToString` defers to `IConvertible` with the provider for numbers, and to plain `ToString` otherwise. A null value gives an empty string, just as string concatenation does today, and bools still print "True" and "False". The two-argument overload covers the "0.00" formats. Overload resolution is unambiguous: the single-argument calls pass a float or an object and bind to the object overload, and the formatted calls have two arguments.

The call sites I switch are these. In `Do`, the "time scale" line after a command. In `Member`, the echo line shared by `set` and `get`. In `Show()`, the header time scale and the PlayerPrefs join. In `Show(GameObject, string)`, the fill amount and the scale string, so the "1.00" comparison is now made against invariant text. I also give the optional int argument of `call` an invariant parse, `int.Parse(w[2], CultureInfo.InvariantCulture)`, so every number the host reads follows the same rule. Bad input still throws `FormatException`, which the existing catch turns into the usage line. I update the scale comment to say why the comparison is now culture-proof. Integers such as `Application.loadedLevel` are left as they are, because their digits do not vary.

Under an en-US or invariant culture nothing changes. `0.5f` prints "0.5", `1f` at "0.00" prints "1.00", and a fill of 0.5 prints "fill 0.50", exactly as before. So existing expectations in the tests hold. Under a comma-decimal culture, an object at scale 1 today prints "MainCamera scale 1,00" and afterwards prints just "MainCamera". A loading bar at half fill goes from "LevelsBar fill 0,50" to "LevelsBar fill 0.50".

A test should pin this down. It sets `CultureInfo.CurrentCulture` to a comma-decimal culture, runs `show` on the menu scene, and asserts that no line contains "scale" except the pulsing buttons'. The fill amounts should read "0.00" with a dot. A `set` of a float member to "0.5" should echo "0.5", and a command that changes the time scale should print it with a dot. The test should restore the culture afterwards, since the other tests probably share the thread.

@@ -86,7 +86,7 @@
 		foreach (var p in before.Where(p => p.Key && p.Key.activeSelf != p.Value))
 			Console.WriteLine((p.Value ? "hidden: " : "shown: ") + p.Key.name);
 		if (Time.timeScale != scale)
-			Console.WriteLine("time scale " + Time.timeScale);
+			Console.WriteLine("time scale " + Inv(Time.timeScale));
 	}
 
 	static void Click(string name)
@@ -129,7 +129,7 @@
 		{
 			// The method runs inside a frame like a click; an optional third word is passed as its
 			// single int argument.
-			Engine.Frame(() => m.Invoke(target, w.Length > 2 ? new object[] { int.Parse(w[2]) } : null));
+			Engine.Frame(() => m.Invoke(target, w.Length > 2 ? new object[] { int.Parse(w[2], CultureInfo.InvariantCulture) } : null));
 			return;
 		}
 		var field = member as FieldInfo;
@@ -146,16 +146,22 @@
 				property.SetValue(target, value);
 		}
 		// Both set and get end here, so a set echoes the value it has just stored.
-		Console.WriteLine(w[1] + " = " + (field != null ? field.GetValue(target) : property.GetValue(target)));
-	}
+		Console.WriteLine(w[1] + " = " + Inv(field != null ? field.GetValue(target) : property.GetValue(target)));
+	}
+
+	// Numbers are written with the invariant culture, as the commands read them, so the output is
+	// the same on every machine: "0.5", never "0,5".
+	static string Inv(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+	static string Inv(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
 	static void Show()
 	{
-		Console.WriteLine("Scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\", time scale " + Time.timeScale);
+		Console.WriteLine("Scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\", time scale " + Inv(Time.timeScale));
 		// Only root objects start a walk; their children are printed indented beneath them.
 		foreach (var g in Engine.objects.Where(g => !g.transform.parent))
 			Show(g, "  ");
-		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + Inv(p.Value))));
 	}
 
 	static void Show(GameObject g, string indent)
@@ -168,14 +174,14 @@
 			line += c switch
 			{
 				Text t => " \"" + t.text + "\"",
-				Image i => " fill " + i.fillAmount.ToString("0.00"),
+				Image i => " fill " + Inv(i.fillAmount, "0.00"),
 				Button b => b.interactable ? "" : " (not interactable)",
 				AudioSource a => !a.enabled ? " (sound off)" : a.mute ? " (muted)" : " (sound on)",
 				_ => ""
 			};
-		var scale = g.transform.localScale.x.ToString("0.00");
+		var scale = Inv(g.transform.localScale.x, "0.00");
 		// Scale is shown only when it differs from 1 at two decimals, which makes the pulsing
-		// buttons visible.
+		// buttons visible; the invariant format keeps "1.00" comparable under any culture.
 		if (scale != "1.00")
 			line += " scale " + scale;
 		Console.WriteLine(line);
